The monster animator already reads each card's idle sound name from its sound list and passes it along, but the value is then discarded. The hook meant to play it is empty, so a monster pops into its idle pose in silence, while attack and hit have their sounds. I want the idle sound to play when the idle pose starts, following the same effect-sound setting as the others. It should be possible to switch it off, or to make it loop, per animator in the inspector. A looping idle sound must stop once the round result plays or the animation is reset.

Today `LoadMonsterSound` takes three names, `idle`, `attacking` and `hit`, but only the last two become clips (`attackingSound` and `hitSound`). `LoadMonsterAnimationWithInformationFrom` indexes `soundList` for the Idle key and hands that name over, so every card already carries an idle sound name that goes nowhere. `PlayMonsterIdleSound` exists with an empty body and is never called. The pieces were laid out and never joined. The visible effect is that `PlayMonsterAnimationForIdle` shows the monster, pops the card and loops the idle frames, but makes no sound.

The fix rests on what is already there. I add an `idleSound` clip next to the other two and fill it in `LoadMonsterSound` through the same `BundleLoader.Instance.LoadResource<AudioClip>("Sounds", ...)` call. Then I give `PlayMonsterIdleSound` a body in the style of `PlayMonsterAttackSound` and `PlayMonsterHitSound`: return early when `InterScene.Instance.settings.IsEffect` is off, otherwise put the clip on `audioSource` and play it. `PlayMonsterAnimationForIdle` calls it right after `monsterAnimation.Play(idleClipName, PlayMode.StopAll)`. That method already returns early when `isMonsterAccepted` is false, so a card whose animation clip failed to load stays silent too. That seems right, since there is no monster on screen to go with the sound.

Two inspector options sit beside `isDebug` and `isRight`. `playIdleSound` defaults to true, so the feature is on wherever the animator is used. `loopIdleSound` defaults to false, so the sound plays once per pop-in. I chose public fields because the class is already configured that way through `isRight` and the renderer references. Several places drive these animators: the duel animation for both sides, the scene animation manager, and a fortification view that only loads and shows the idle pose. A per-component switch lets each of them decide without any caller's code changing. Every existing call keeps its signature.

Looping is what makes stopping necessary. `AudioSource.loop` is never touched in this class today, so both attack and hit play once only because `loop` is false by default. If the idle sound leaves `loop` true, the next `PlayMonsterAttackSound` would put `attackingSound` on the same source and loop it forever. So a small private `StopMonsterIdleSound` stops the source only when its current clip is the idle clip and it is playing, and then always sets `loop` back to false. Checking the clip means a leftover attack sound from some other step is not cut off by mistake.

Where to call the stop: the round result always goes through `PlayMonsterAnimationWithInformationFrom`, which picks the draw, win or lose coroutine. Calling the stop there, after the `isMonsterAccepted` guard and before that choice, covers all three outcomes in one spot. I could instead place it at the head of each coroutine, but that repeats the call three times. The draw coroutine also never touches audio, so it would be easy to forget there. Calling it after the guard loses nothing, because when `isMonsterAccepted` is false the idle sound never started either.

`ResetMonsterAnimation` needs the same call. Some flows show the idle pose and then reset without ever playing a result; the fortification use probably does only that. With looping on, the sound would otherwise run on after `monsterAnimation.Clear()` and `spriteMonsterRenderer.Clear()`. `HideMonster` already sets the clip to null, which ends playback on the lose path. But by then the stop in `PlayMonsterAnimationWithInformationFrom` has already reset `loop`, so nothing more is needed there.

One ordering concern: `audioSource` is assigned in `Start`. A caller that creates or enables this object and shows the idle pose in the same frame could reach `PlayMonsterIdleSound` before `Start` has run. The attack and hit paths run later in the round, so they probably never hit this. The idle path runs immediately after load, so I fetch the component lazily when the field is still null, using the same `GetComponent<AudioSource>()` that `Start` and `HideMonster` use. `StopMonsterIdleSound` simply returns when there is no source yet, because there is then nothing to stop. This keeps `ResetMonsterAnimation` safe even on an animator that never played anything.

`Start` calls `LoadMonsterSound` with empty strings, and now the idle slot gets the same baseline request as the other two. Whatever `LoadResource` returns for an empty name already applies to attack and hit, so idle behaves no differently. If the idle clip turns out null for a card, `audioSource.clip` becomes null and `Play` produces nothing, just as the attack path would with a missing attack clip.

Take an example card with a loaded animation, an idle sound name, effects enabled and default options. At present, `PlayMonsterAnimationForIdle` starts the looping idle frames and the card is silent until the result. If it wins, the attack sound plays once. With the new lines, the idle sound plays once as the card appears. When the win starts, `StopMonsterIdleSound` stops it if it is still playing and sets `loop` to false. Then the attack sound plays once, exactly as before.

Now take the same card with `loopIdleSound` set and a lose result. Before the result, the idle sound repeats. When the result starts, it is stopped and `loop` is cleared. For the first second of the lose sequence there is silence, as there is today. Then `PlayMonsterHitSound` plays the hit once, and `HideMonster` nulls the clip at 2.5 s. On a draw, the idle sound is likewise stopped and the draw stays silent, as it is now. With effects turned off in settings, nothing changes at all, because `PlayMonsterIdleSound` returns before touching the source.

The header comment claims that only the attack and hit sounds are loaded, which would now be false. I update it to name the idle sound and to say briefly when it plays and stops. The comment in `LoadMonsterAnimationWithInformationFrom` about indexing Idle, Attack and Hit directly stays accurate, since those lookups are untouched.

A test should pin down four things. After load plus idle with default options, the source holds the idle clip, is playing, and has `loop` false. With `loopIdleSound` on, `loop` is true until `PlayMonsterAnimationWithInformationFrom` runs, after which the attack or hit clip plays with `loop` false. `ResetMonsterAnimation` on a looping idle leaves the source stopped. Finally, nothing plays when `playIdleSound` is off or `IsEffect` is false.

@@ -2,7 +2,9 @@
  * Plays a card's monster sprite animation and its sounds for one duel round.
  * LoadMonsterAnimationWithInformationFrom must run first. It stores the card's visualization,
  * loads one clip from Resources, splits it into idle, attack, hit and end frame ranges, and loads
- * the attack and hit sounds through BundleLoader. isMonsterAccepted then gates all later playback.
+ * the idle, attack and hit sounds through BundleLoader. isMonsterAccepted then gates all later playback.
+ * PlayMonsterAnimationForIdle also plays the idle sound when playIdleSound is set, and that sound
+ * stops once a round result plays or the animation is reset.
  * PlayMonsterAnimationWithInformationFrom picks the draw, win or lose coroutine from the card's
  * flags. FadeMonster changes only the sprite's alpha, and ResetMonsterAnimation clears the clips
  * and restores the card's own visual.
@@ -15,6 +17,18 @@
 	public bool isDebug;
 	public bool isRight;
 	
+	/// <summary>
+	/// When true, the card's idle sound plays as the monster pops in for its idle pose. It obeys
+	/// the same effect sound setting as the attack and hit sounds.
+	/// </summary>
+	public bool playIdleSound = true;
+	
+	/// <summary>
+	/// When true, the idle sound repeats until the round result plays or the animation is reset.
+	/// When false, it plays once.
+	/// </summary>
+	public bool loopIdleSound = false;
+	
 	public EasyMotion2D.SpriteRenderer spriteMonsterRenderer;
 	public EasyMotion2D.SpriteAnimation monsterAnimation;
 	
@@ -36,6 +50,7 @@
 	
 	private AudioSource audioSource;
 	
+	private AudioClip idleSound;
 	private AudioClip attackingSound;
 	private AudioClip hitSound;
 	private AudioClip projectileSound;
@@ -53,6 +68,7 @@
 	
 	private void LoadMonsterSound ( string idle, string attacking, string hit )
 	{
+		idleSound = BundleLoader.Instance.LoadResource<AudioClip>("Sounds", idle);
 		attackingSound = BundleLoader.Instance.LoadResource<AudioClip>("Sounds", attacking);
 		hitSound = BundleLoader.Instance.LoadResource<AudioClip>("Sounds", hit);
 	}
@@ -179,6 +195,9 @@
 			return;
 		}
 		
+		// The round result replaces the idle sound, whether it is looping or still playing once.
+		StopMonsterIdleSound();
+		
 		// Draw is checked before win, so a card with both flags set plays the draw sequence.
 		if ( card.DidDraw ){
 			StartCoroutine( PlayMonsterAnimationForDraw () );
@@ -207,6 +226,8 @@
 		// Switches idle to Loop. The win and lose sequences set it back to Once before queuing it.
 		monsterAnimation[idleClipName].wrapMode = WrapMode.Loop;
 		monsterAnimation.Play(idleClipName, PlayMode.StopAll);
+		
+		PlayMonsterIdleSound();
 	}
 	
 	/// <summary>
@@ -313,7 +334,35 @@
 
 	
 	private void PlayMonsterIdleSound () {
-		
+		// Skipped when the option is off or effect sounds are turned off in the settings.
+		if(!playIdleSound || !InterScene.Instance.settings.IsEffect)
+		{
+			return;
+		}
+		// The idle pose can be shown right after this object is created, before Start has run.
+		if(audioSource == null)
+		{
+			audioSource = GetComponent<AudioSource>();
+		}
+		audioSource.loop = loopIdleSound;
+		audioSource.clip = idleSound;
+		audioSource.Play();
+	}
+	
+	/// <summary>
+	/// Stops the idle sound if it is still playing and turns looping off, so later sounds play once.
+	/// </summary>
+	private void StopMonsterIdleSound () {
+		if(audioSource == null)
+		{
+			return;
+		}
+		// Only the idle sound is stopped, so a sound from another step keeps playing.
+		if(audioSource.clip == idleSound && audioSource.isPlaying)
+		{
+			audioSource.Stop();
+		}
+		audioSource.loop = false;
 	}
 	
 	private void PlayMonsterAttackSound () {
@@ -341,6 +390,7 @@
 	public void ResetMonsterAnimation () {
 		monsterAnimation.Clear();
 		spriteMonsterRenderer.Clear();
+		StopMonsterIdleSound();
 		
 		visualizationInterest.ShowPrimaryVisualIfFadedOut();
 	}
